The per-device log queue reads its dictionary in an awkward way. Almost every method first asks whether a key exists and then looks the same key up again. The tail view copies its newest events one by one in a hand-written loop. One method also carries a dead null assignment and a comment that only exists to explain the duplicated lookup. I want the dictionary access and the tail copy written in the plain, idiomatic form, so the class is easier to read and each key is hashed once.

Nothing callers see may change: not the arrays returned, not the warnings logged, and not how moving or refreshing device queues behaves, including the odd cases.

DeviceLogQueue keeps a Dictionary of Queue<DEPLogEvent> keyed by "address-endpoint". Four of its methods use the same two-step pattern. AddLogEvent, GetFullDeviceLog, GetTailDeviceLog and UpdateDevicesList each call ContainsKey and then index the dictionary with the same key. MoveDeviceLogQueue checks ContainsKey before Remove, and checks it again before reading the old queue. Each pair hashes and compares the key string twice. More to the point, the reader has to confirm that nothing between the check and the read changes the dictionary. TryGetValue says the same thing in one call and hands back the queue in a local.

AddLogEvent is the clearest example of the awkwardness. It declares queue as null and branches on !ContainsKey to create and add a new queue. Then it reads logQueue[key] anyway, and a comment explains that the key always exists at that point. With TryGetValue the miss branch creates the queue and adds it. The hit branch already has the queue in the out variable. The null initialiser, the extra lookup and the explanatory comment all go away. The eviction logic stays exactly as it is: Dequeue when Count >= MAXFULL_QUEUE_ITEM, then Enqueue. With a limit of 500 and 500 stored, event 501 still evicts event 1.

GetFullDeviceLog becomes TryGetValue followed by queue.ToArray(). It still returns a copy, and it still falls through to the same warning and the empty array for an unknown key. GetTailDeviceLog gets the same lookup change. It also has a second idiom worth replacing: the manual for loop that copies from offset to the end into tmpLog. Array.Copy(log, offset, tmpLog, 0, MAXTAIL_QUEUE_ITEM) does the same thing. The count is right because tmpLog has length MAXTAIL_QUEUE_ITEM and offset is log.Length - MAXTAIL_QUEUE_ITEM, so offset plus count equals log.Length exactly. System is already imported, so no new using is needed.

Here is the tail example under both forms. Suppose 700 events are stored and MAXTAIL_QUEUE_ITEM is 500. Today offset is 200, and the loop writes log[200] through log[699] into tmpLog[0] through tmpLog[499]. The new copy moves those same 500 elements into the same positions. With 300 stored, the length check fails in both versions and the 300-element array from ToArray is returned unchanged. The existing comment describing offset 200 and items 200..699 stays true.

UpdateDevicesList rebuilds the dictionary from the device list. I replace its check-then-index with TryGetValue, but I keep refresh.Add rather than switching to the indexer. A device list that holds the same address twice makes Add throw today when that address already has a queue. The catch logs the error, and logQueue stays as it was because the swap never happens. Changing to the indexer would silently succeed instead, and that would alter behaviour the task says must not move. The queue local is declared next to the existing string key for the same reason: the method keeps its current shape and only the lookup changes.

MoveDeviceLogQueue needs the most care, because the order of operations matters in one edge case. Today it removes newKey if present, and then copies the old queue under newKey if oldKey still exists. Suppose oldAddress and newAddress produce the same key, for example both "12-3". The remove deletes that queue, the ContainsKey(oldKey) check then fails, and the log is gone. A tidier rewrite would look up the old queue first and then remove and re-add it. That would keep the log in that case, which is a change in behaviour. So I keep Remove first and do the TryGetValue afterwards. Dictionary.Remove on a missing key just returns false and does not throw, so the guarding ContainsKey before Remove is redundant and can go. The old key is still not removed after the move, so both keys keep pointing at the same queue object, as they do now.

I considered the newer out var syntax and also a GetValueOrDefault-style helper, and rejected both. The file is written in an older C# style: explicit types, no var, no expression bodies. An out parameter declared on its own line before the call compiles on every language version this code plausibly targets and matches the rest of the file. A helper method wrapping TryGetValue would add indirection for a single call in each place, which is the opposite of what this is for.

The change has no thread-safety effect either way. The class has no locking today, and a single TryGetValue is no less safe than the ContainsKey and indexer pair it replaces. If anything it narrows the window between check and read to nothing. I am not adding synchronisation; that would be a different task.

Nothing outside the class has to change. The public signatures of AddLogEvent, GetFullDeviceLog, GetTailDeviceLog, UpdateDevicesList, MoveDeviceLogQueue and Clear stay the same. DeviceLogger creates the queue from settings and calls each of these methods, and it keeps getting the same arrays and the same logged warnings and errors.

A test should pin down a few things. The tail window should hold its exact contents at and above the limit: 500 stored returns all 500, and 501 stored returns events 2 to 501 in order. The full log should still return an empty array, not null, for an unknown device. A duplicate address that already has a queue in UpdateDevicesList should leave the previous dictionary in place. Calling MoveDeviceLogQueue with identical old and new addresses should still leave no queue under that key. After a normal move, the same queue should be readable under both the old and the new address.

@@ -66,16 +66,13 @@
 
             //Calcola la chiave del dizionario
             string key = BuildDictionaryKey(((AppPacket)evt).Parent.SrcAddress);
-            Queue<DEPLogEvent> queue = null;
+            Queue<DEPLogEvent> queue;
 
-            if (!logQueue.ContainsKey(key))
+            if (!logQueue.TryGetValue(key, out queue))
             {
                 queue = new Queue<DEPLogEvent>(MAXFULL_QUEUE_ITEM);
                 logQueue.Add(key, queue);
             }
-            // After the branch above the key always exists, so this lookup covers both new and
-            // existing queues.
-            queue = logQueue[key];
             // Dropping the oldest event first keeps the count at the limit; with a limit of 500
             // and 500 stored, event 501 evicts event 1.
             if (queue.Count >= MAXFULL_QUEUE_ITEM)
@@ -88,9 +85,10 @@
         public DEPLogEvent[] GetFullDeviceLog(T4Device device)
         {
             string key = BuildDictionaryKey(device.Address);
+            Queue<DEPLogEvent> queue;
             // Returns a copy, so callers can hold the array while new events are queued.
-            if (logQueue.ContainsKey(key))
-                return logQueue[key].ToArray();
+            if (logQueue.TryGetValue(key, out queue))
+                return queue.ToArray();
 
             OldLogger.Warning(this.GetType().FullName, "GetDeviceLog", "Log richiesto non presente Dispositivo: [" + key + "]");
             // An unknown device yields an empty array, never null.
@@ -99,19 +97,17 @@
         public DEPLogEvent[] GetTailDeviceLog(T4Device device)
         {
             string key = BuildDictionaryKey(device.Address);
-            if (logQueue.ContainsKey(key))
+            Queue<DEPLogEvent> queue;
+            if (logQueue.TryGetValue(key, out queue))
             {
                 // Only the newest MAXTAIL_QUEUE_ITEM events are returned; with 700 stored and a
                 // tail of 500, the offset is 200 and items 200..699 are copied.
-                DEPLogEvent[] log=logQueue[key].ToArray();
+                DEPLogEvent[] log=queue.ToArray();
                 if (log.Length>MAXTAIL_QUEUE_ITEM)
                 {
                     DEPLogEvent[] tmpLog = new DEPLogEvent[MAXTAIL_QUEUE_ITEM];
                     int offset = log.Length - MAXTAIL_QUEUE_ITEM;
-                    for (int i = offset; i < log.Length; i++)
-                    {
-                        tmpLog[i - offset]=log[i];
-                    }
+                    Array.Copy(log, offset, tmpLog, 0, MAXTAIL_QUEUE_ITEM);
                     return tmpLog;
                 }
                 return log;
@@ -128,6 +124,7 @@
             try
             {
                 string key;
+                Queue<DEPLogEvent> queue;
                 // Queues are rebuilt rather than edited in place, so devices missing from the list
                 // lose their log and listed devices keep theirs.
                 Dictionary<string, Queue<DEPLogEvent>> refresh = new Dictionary<string, Queue<DEPLogEvent>>();
@@ -135,8 +132,8 @@
                 foreach (T4Device dev in devices)
                 {
                     key = BuildDictionaryKey(dev.Address);
-                    if (logQueue.ContainsKey(key))
-                        refresh.Add(key, logQueue[key]);
+                    if (logQueue.TryGetValue(key, out queue))
+                        refresh.Add(key, queue);
                 }
                 //Switch della coda di log
                 logQueue = refresh;
@@ -158,12 +155,12 @@
 
                 //Se esiste la coda di log per il dispositivo remoto ad esso viene associata la coda
                 //del dispositivo originale
-                if (logQueue.ContainsKey(newKey))
-                    //Rimozione coda del dispositivo remoto
-                    logQueue.Remove(newKey);
+                //Rimozione coda del dispositivo remoto
+                logQueue.Remove(newKey);
 
-                if (logQueue.ContainsKey(oldKey))
-                    logQueue.Add(newKey, logQueue[oldKey]);
+                Queue<DEPLogEvent> queue;
+                if (logQueue.TryGetValue(oldKey, out queue))
+                    logQueue.Add(newKey, queue);
             }
             catch (Exception e)
             {
